A unit hovering on the border of an active location is reported as left and entered again on every small step across the edge, which can retrigger mission logic. Let mission code give a location some tolerance before a unit counts as having left. Locations that don't ask for it must behave as today.

The containment test turns a position into local space and compares both axes strictly against 5, and the leaving branch in UpdateLocation fires as soon as currentInLocation is false for a unit whose mask still holds the location's bits. Entering and leaving therefore share one threshold. A unit at local x 4.9 that drifts to 5.1 and back to 4.9 goes into leftUnits and loses its bits, and on the way back it is probably picked up as a fresh entry. Combat movement and jostling around the edge can repeat this for as long as the unit stays there.

I want separate thresholds: entry stays at the true edge, and leaving needs the unit to be further out by leaveMargin. Enlarging the area itself is no answer, because it only moves the shared threshold outwards and also changes the result for mission scripts that call IsInLocation with a ServerPosition. A timer would need state per unit, whereas the mask already remembers who is inside. So I move the comparison into a helper that takes the half size, let IsInLocation pass 5, and have only the leaving branch pass 5 plus the margin.

With a margin of 0.5, the unit at 5.1 is still within 5.5, so it keeps its bits and no departure is recorded; at exactly 5.5 the strict comparison fails and it leaves. With the default of 0 the second test repeats the first, so 5.1 leaves just as it does now. A negative margin has no effect either, since currentInLocation must already be false. The margin is in local units, like the 5, so it grows with the transform's scale.

In the band between the edge and the margin, the mask says inside while a plain position check says outside. That is intended, and currentInLocation keeps its meaning for anything else that reads it, probably the unit counting. I mark the field Transient so it should stay out of serialized data, which means mission code has to set it again after a load. A test should pin down the 4.9, 5.1, 4.9 path with margins 0 and 0.5, and the departure at 5.5.

@@ -21,6 +21,12 @@
 {
 	public bool activeLocation;
 	/// <summary>
+	/// Extra distance beyond the edge, in local units, that a flagged unit has to cover before it
+	/// counts as having left. With 0 it leaves right at the edge. Not serialized, so mission code
+	/// has to set it again after loading.
+	/// </summary>
+	[KiteSerializer.Transient] internal float leaveMargin = 0f;
+	/// <summary>
 	/// Bits for this location. Each unit's locationMask holds the bits of locations it is flagged
 	/// in, and tests use AND.
 	/// </summary>
@@ -119,10 +125,15 @@
 	/// <returns></returns>
 	internal bool IsInLocation(Vector3 position)
 	{
+		return IsWithinHalfSize(position, 5f);
+	}
+
+	bool IsWithinHalfSize(Vector3 position, float halfSize)
+	{
 		var positionVec2 = (Kite.Vec2) worldToLocalMatrix.MultiplyPoint3x4(position);
 		// Uses a strict comparison, so points exactly on the edge are outside. Rotation and scale
 		// come from the cached matrix, and height is dropped.
-		return Mathf.Abs(positionVec2.x) < 5f && Mathf.Abs(positionVec2.z) < 5f;
+		return Mathf.Abs(positionVec2.x) < halfSize && Mathf.Abs(positionVec2.z) < halfSize;
 	}
 
 	internal Vector3[] GetWorldSpaceCorners()
@@ -174,7 +185,10 @@
 				// inLocation test guarantees the bits are clear or set, respectively.
 				unit.locationMask += locationMask;
 			}
-			else if(!currentInLocation && inLocation)
+			// Leaving needs the unit to be outside the margin too, so that units moving along the
+			// edge do not raise left and entered notifications in turns.
+			else if(!currentInLocation && inLocation &&
+				!IsWithinHalfSize(unit.ServerPosition, 5f + leaveMargin))
 			{
 				leftUnits.Add(unit);
 				unit.locationMask -= locationMask;
